Callers who only need the choices of one list-type user-defined field, for example to fill a drop-down, have no direct way to ask for them. They must read the whole field definition and then dig the list values out of its general-purpose ExtensionData. Please let a caller ask for the list values of a single field by its ID and get them back as typed list-value objects, in the order used today. A field that is not a list type should give an empty result, and an unknown ID should fail as it does now. Existing reads must keep returning what they return.

The class reads user-defined field definitions, and for those of list type it also loads the list rows. Its header states the flow: a definition is read through QueryDataModelWithTracingAsync, and the resulting DTOs then go to AddReadUserDefinedListValueDTOInstancesToExtensionDataAsync, which picks out the list types, loads their rows in one raw SQL query and appends each row to its owner's ExtensionData. That is the only way a list value leaves this class.

That suits a caller who wants the definition with everything attached. It is awkward for a caller who wants only the choices. ExtensionData belongs to the definition and is a general place for extra data, so the caller has to walk its entries, work out which ones are list values and turn each back into a ReadUserDefinedListValueDTO. The rows exist in exactly that type inside this class just before they are appended, so the typed form is thrown away and every such caller has to recover it.

The need, then, is a second way out for rows the class already knows how to load. I want a public method, FetchListValuesForUserDefinedFieldTypeIDAsync, that takes the same int ID as the existing single fetch and returns an IReadOnlyList of ReadUserDefinedListValueDTO. No new SQL is called for, because QueryForListUserDefinedFieldValuesAsync already takes a set of definitions and gives back a lookup keyed by field ID. A set of one is enough.

The simplest version would call the existing FetchUserDefinedFieldTypeForUserDefinedFieldTypeIDAsync and pull the values back out of ExtensionData. I decide against it. It would move the digging from the callers into this class without removing it, and the new method would then depend on how the entries are wrapped. Any other kind of entry that lands in ExtensionData later would have to be filtered out here as well.

The opposite shortcut is to skip the definition and run the list query straight from the ID. That costs one query fewer, but it loses two things. The ID would no longer pass the Fetch-context validation, and an ID that belongs to no field would look the same as a list with no rows. A typing mistake in an ID should not come back as an empty drop-down, so the definition read stays in front.

Both public fetches therefore need the same first half: validate the ID, read the definition, test the result. Today that half sits inside the existing fetch, directly ahead of the step that adds list values. I split it off as a private method, FetchUserDefinedFieldTypeWithoutListValuesAsync, and let the existing fetch call it and then carry on with the list values. The parameter bundle stays in one place, including the description "UserDefinedFieldType for UserDefinedFieldType ID", so the two methods cannot drift apart in how they reject an ID.

The other thing to share is the rule for what counts as a list type. It is written inline in a Where clause, comparing UserDefinedKeyID with Globals.UserDefinedFieldTypeIDValueForListType. The new method needs the same test on a single DTO, and a second copy of the comparison is how two answers to one question begin. I give it a name, IsListTypeUserDefinedField, and pass it to Where as a method group, so the set chosen for ExtensionData is the same as before.

Take field 7, a list type with three rows displayed as Red, Green and Blue. Today a fetch for 7 returns one definition whose ExtensionData has gained three entries, and the caller unpacks them. With the new method, 7 gives a list of three ReadUserDefinedListValueDTO objects. They come from the same lookup that feeds ExtensionData, so they stand in the same order there and here. A fetch for 7 through the existing method still gives the definition with its three entries.

Now take field 4, a plain text field. The existing fetch returns its definition, and since the filtered set has a Count of 0, no list query runs. The new method reads the definition, sees that it is not a list type and returns an empty list, again without a list query. That check does more than save a round trip: it keeps the new method in line with the existing rule that list rows are looked up only for list types.

I consider failing for a non-list field and choose the empty result. The existing reads treat such a field as perfectly valid with nothing to add, and a screen that loops over mixed fields is easier to write when it need not know the type first. The price is that a list type with no rows also gives an empty list, because an ILookup yields an empty sequence for a key it does not hold. A caller who must tell the two apart can read the definition.

An unknown ID such as 99 goes through the shared private method, so it meets the same validation and the same result test as in the existing fetch. Whatever that path does with a failed check, probably throwing with the message in the bundle, now happens for both methods. It also happens before the list-type test, so the new method relies on a non-null definition at that point just as the existing one does when it filters its single DTO.

Two comments need attention. The header describes ExtensionData as the only destination for list rows and says that every public method builds the parameter bundle, and neither holds any more. The constructor comment speaks of both public methods using the builder field, while there are now three and one of them is new. I reword both so that they describe the reads and not a count of methods. The private fetch goes into its own region at the end of the private section, which keeps the public region purely public.

What callers notice is one extra public method on the class and nothing else. The existing signatures keep their names, parameters and return types. Code that reaches this class through its business-layer interface probably needs the method declared there too before it can call it. That is a separate step, and I would check for other implementers of the interface before taking it.

Tests should pin down four cases for the new method: a list type with several rows returns them typed and in the order in which ExtensionData carries them; a list type without rows returns an empty list, not null; a non-list type returns an empty list and never reaches the repository's SQL call; and an unknown ID fails in the same way as the existing fetch. One more test on the existing fetch should confirm that a list-type definition still arrives with its entries in ExtensionData, since that method now depends on the split.

@@ -1,12 +1,15 @@
 /*
- * Reads user-defined field definitions and adds list values to those of list type. Each public
- * method builds a QueryDataModelParameters bundle for the shared QueryDataModelWithTracingAsync
- * path, which runs the validation step (where one is given) and the fetch through the data-model
- * builder, then tests the result with the predicate and message given. Only after that query
- * returns does the method pass its DTOs to
- * AddReadUserDefinedListValueDTOInstancesToExtensionDataAsync. That method picks out the list-type
- * DTOs, loads all their list rows in one raw SQL query, and appends each row to its owner's
- * ExtensionData.
+ * Reads user-defined field definitions and the list values of those of list type. Each read of
+ * definitions builds a QueryDataModelParameters bundle for the shared
+ * QueryDataModelWithTracingAsync path, which runs the validation step (where one is given) and the
+ * fetch through the data-model builder, then tests the result with the predicate and message given.
+ * List values are loaded only after that query returns, in one raw SQL query for all the list-type
+ * DTOs at hand. They reach callers in one of two ways:
+ *   - The methods that return definitions pass their DTOs to
+ *     AddReadUserDefinedListValueDTOInstancesToExtensionDataAsync, which appends each row to its
+ *     owner's ExtensionData.
+ *   - FetchListValuesForUserDefinedFieldTypeIDAsync returns the rows of one field themselves and
+ *     leaves ExtensionData alone.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +65,8 @@
 
         public UserDefinedFieldTypeOperations(IBusinessOperationsDependencyContainer<UDField, ReadUserDefinedFieldTypeDTO> container) : base(container)
         {
-            // The `as` cast gives null when the container's builder is of another type. Both
-            // public methods call this field, so the container must supply a
+            // The `as` cast gives null when the container's builder is of another type. Every
+            // read of definitions goes through this field, so the container must supply a
             // UserDefinedFieldTypeDataModelBuilder.
             _userDefinedFieldTypeDataModelBuilder = container.DataModelBuilder as UserDefinedFieldTypeDataModelBuilder;
         }
@@ -148,11 +151,9 @@
         private async Task AddReadUserDefinedListValueDTOInstancesToExtensionDataAsync(
                              IEnumerable<ReadUserDefinedFieldTypeDTO> readUserDefinedFieldTypeDTOSet) 
         {
-            // A DTO counts as a list type when its UserDefinedKeyID equals
-            // Globals.UserDefinedFieldTypeIDValueForListType. The ToList both fixes the set and
-            // gives a Count for the empty check.
-            var readUserDefinedFieldTypeDTOListLists = readUserDefinedFieldTypeDTOSet.Where(x =>
-                x.UserDefinedKeyID == Globals.UserDefinedFieldTypeIDValueForListType).ToList();
+            // The ToList both fixes the set and gives a Count for the empty check.
+            var readUserDefinedFieldTypeDTOListLists =
+                readUserDefinedFieldTypeDTOSet.Where(IsListTypeUserDefinedField).ToList();
 
             // When there are no list-type fields, no database query is run.
             if (readUserDefinedFieldTypeDTOListLists.Count != 0)
@@ -165,12 +166,23 @@
 
         #endregion
 
-        #endregion
-
-        #region Public Methods
-
-        public async Task<ReadUserDefinedFieldTypeDTO>
-        FetchUserDefinedFieldTypeForUserDefinedFieldTypeIDAsync(int userDefinedFieldTypeID)
+        #region Methods Shared by the Public Methods
+
+        /// <summary>
+        /// A DTO counts as a list type when its UserDefinedKeyID equals
+        /// Globals.UserDefinedFieldTypeIDValueForListType.
+        /// </summary>
+        private static bool IsListTypeUserDefinedField(ReadUserDefinedFieldTypeDTO readUserDefinedFieldTypeDTO)
+        {
+            return readUserDefinedFieldTypeDTO.UserDefinedKeyID == Globals.UserDefinedFieldTypeIDValueForListType;
+        }
+
+        /// <summary>
+        /// Validates the ID and reads the one definition it names. List values are not loaded
+        /// here, so each caller decides what to do about them.
+        /// </summary>
+        private async Task<ReadUserDefinedFieldTypeDTO>
+        FetchUserDefinedFieldTypeWithoutListValuesAsync(int userDefinedFieldTypeID)
         {
             // The first lambda validates a stub DTO that carries only the ID, in the Fetch
             // context, before any fetch. The three arguments after it give the message, the
@@ -200,11 +212,58 @@
             var readUserDefinedFieldDTO = 
                         await QueryDataModelWithTracingAsync(getUserDefinedFieldTypeByIDInvocationParameters);
 
+            return readUserDefinedFieldDTO;
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Public Methods
+
+        public async Task<ReadUserDefinedFieldTypeDTO>
+        FetchUserDefinedFieldTypeForUserDefinedFieldTypeIDAsync(int userDefinedFieldTypeID)
+        {
+            var readUserDefinedFieldDTO =
+                        await FetchUserDefinedFieldTypeWithoutListValuesAsync(userDefinedFieldTypeID);
+
             // The single fetched DTO is wrapped in an array so that it goes through the same
             // list-value path as the full query.
             await AddReadUserDefinedListValueDTOInstancesToExtensionDataAsync(new[] {readUserDefinedFieldDTO});
 
             return readUserDefinedFieldDTO;
+        }
+
+        /// <summary>
+        /// Returns only the list values of one user-defined field, in the same order in which
+        /// FetchUserDefinedFieldTypeForUserDefinedFieldTypeIDAsync adds them to ExtensionData.
+        /// </summary>
+        /// <param name="userDefinedFieldTypeID">
+        /// ID of the field. It is validated, and a missing field is treated, as in
+        /// FetchUserDefinedFieldTypeForUserDefinedFieldTypeIDAsync.
+        /// </param>
+        /// <returns>
+        /// The list values. The result is empty, never null, when the field is not a list type or
+        /// is a list type with no rows.
+        /// </returns>
+        public async Task<IReadOnlyList<ReadUserDefinedListValueDTO>>
+        FetchListValuesForUserDefinedFieldTypeIDAsync(int userDefinedFieldTypeID)
+        {
+            // The definition is read first so that an unknown ID fails and is not mistaken for a
+            // list without rows.
+            var readUserDefinedFieldDTO =
+                        await FetchUserDefinedFieldTypeWithoutListValuesAsync(userDefinedFieldTypeID);
+
+            // List rows are looked up for list types only, so no list query is run here.
+            if (!IsListTypeUserDefinedField(readUserDefinedFieldDTO))
+            {
+                return new List<ReadUserDefinedListValueDTO>();
+            }
+
+            var listValuesByUserDefinedFieldID =
+                await QueryForListUserDefinedFieldValuesAsync(new[] {readUserDefinedFieldDTO});
+
+            return listValuesByUserDefinedFieldID[readUserDefinedFieldDTO.UserDefinedFieldID].ToList();
         }
 
         public async Task<QueryResultsContainer<ReadUserDefinedFieldTypeDTO>>
